DualTextButton accepts a command but pays no attention to whether that command can run. When the command is unavailable, the button looks exactly as it does when a tap would work, so users tap it and nothing tells them why nothing happens. The same goes for a button the page has disabled.

The button should look subdued whenever it is disabled or its command cannot run, and recover by itself when that changes. Pages should be able to tune or switch off the dimming, and to read the current state for their own styling. The control must never alter the page's own IsEnabled setting.

The gap is in the callback for Command. CommandPropertyChanged is registered on CommandProperty, so it runs each time a command arrives or is swapped, and its body is empty. The command is stored and handed back by the getter, but its arrival has no effect on the control. ICommand carries two things beyond Execute, namely CanExecute and CanExecuteChanged, and this callback is the natural place to start listening to both.

This matters for real use. The parlay bet slip creates a DualTextButton and binds SelectBetTypeCommand to it, with a Text1 that shows the number of bet type options. If that command reports that it cannot run, the page gets no visual help from the button. Every page would have to bind its own opacity or colour to a second view model value that repeats what the command already says.

The obvious route is to let the command drive IsEnabled. I decide against it. IsEnabled belongs to whoever places the button, and a SetValue from inside the control drops a one-way binding that a page has put on it. It also raises an awkward question when the command becomes available again: setting IsEnabled to true would wake a button that the page disabled on purpose. So I read IsEnabled and never write it.

Instead I combine the two inputs into one read-only value, IsActive. It is true when IsEnabled is true and the command is either null or says it can execute. A null command counts as active, because null is the default and is an allowed value, and a button without a command should look as it does today. Making the property read-only through a BindablePropertyKey means a page can use it in a trigger or a binding but cannot set it out of step with the command.

For the look, I dim the content rather than the control. Opacity on the control is another property that a page may set or animate, with the same ownership problem as IsEnabled. The content is built by the control's own XAML, so the control can change it freely. The background and border of the Frame keep their full strength, and only what sits inside fades, which I think reads well for a button.

The strength of the dimming is a bindable InactiveOpacity with a default of 0.4. I treat it as a factor on the content's own opacity and not as a replacement. If the XAML gives the content an opacity of 0.8, the inactive value becomes 0.32 and the active value goes back to 0.8. With a factor, 1.0 means exactly no change, which gives a page a clean way to opt out. A plain replacement with 1.0 would make a translucent content more solid when inactive, which is the wrong way round.

Take a command whose CanExecute returns false, on a button whose content has opacity 1.0. Today the assignment runs the empty callback and the content stays at 1.0. With the new code the callback subscribes, works out IsActive as false, and the content goes to 0.4. When the command later raises CanExecuteChanged and returns true, IsActive turns true and the content returns to 1.0. Now take the same button with no command and IsEnabled set to false: today the content remains at 1.0, and afterwards it is 0.4 until the page enables the button again.

The subscription needs care when commands are swapped. The callback receives both the old and the new value, so I detach from the old command before attaching to the new one. Without that, a command that the button no longer uses could still trigger updates and would keep a reference to the button. A long-lived command that is never replaced may still hold the button through its event, as is usual with such subscriptions. Setting Command to null releases it.

CanExecuteChanged can be raised from a background thread, for example after a web request finishes, and touching a visual element there is unsafe. The handler therefore posts the update with Device.BeginInvokeOnMainThread. The update reads the current Command when it runs and does not use the sender. If the command has been swapped between the event and the update, the result is still right. The cost is that the state changes a moment after the event and not inside it.

I ask CanExecute with null. The control offers no command parameter, and whatever runs the command on a tap is probably the XAML, which has no such value to take from the control. If that XAML does pass a parameter of its own, the two questions could get different answers, so this has to be checked. I do not want to add a parameter property here, because it would promise that the value reaches Execute, and this change does not touch that path.

Timing at construction is the subtle part. IsEnabled may change while InitializeComponent is still running, when Content may not exist yet. I keep the content's original opacity in a nullable field that is filled only after InitializeComponent returns, and the dimming method does nothing while that field is null. The constructor then calls the method once, which catches a state that was already inactive. Capturing the opacity earlier could record a dimmed value as the normal one and dim it twice.

A few limits follow from this. If someone replaces Content after construction, the new content is dimmed from the opacity recorded for the first one, and only at the next state change. I accept that, since the content is the control's own. The XAML should also not bind the Opacity of the root content element, because the control now writes it. I expect it does not, but it deserves a look.

What callers pass today keeps working. The types and defaults of Command and CommandProperty stay, and the new properties all have defaults. The visible difference is the requested one: a button that is disabled or has an unavailable command now looks faded. CanExecute is also asked when a command is assigned, when its event fires and when IsEnabled changes, although a disabled button skips the question. A command with an expensive CanExecute would notice that. The comments on the command and the header need to say that availability is now followed.

Tests should pin the state first: IsActive is true with no command, false with a command that refuses, and true again after the event, with the main thread call run by a stub. They should check that a replaced command no longer affects the button and that IsEnabled keeps the page's value throughout. For the look, they should cover the factor on the content's opacity, InactiveOpacity set to 1.0, and InactiveOpacity changed while the button is already inactive. The last case is why that property has a change callback that does real work.

@@ -4,7 +4,13 @@
  * BindableProperty, so it can be set from XAML, styles or bindings and read back through the
  * matching getter. The CLR properties only wrap GetValue and SetValue, and each property registers
  * a static change callback. The constructor runs InitializeComponent before anything else.
+ *
+ * The control also follows its command: IsActive is false while the button is disabled or the
+ * command cannot run, and the content is dimmed for as long as that lasts. IsActive is the one
+ * value that can only be read from outside. IsEnabled is read but never written here.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Windows.Input;
@@ -14,11 +20,33 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DualTextButton : Frame
     {
+        // Opacity the XAML gave the content. Null until the constructor has read it, so that a
+        // dimmed value is never mistaken for the normal one.
+        private double? contentOpacity;
+
         public DualTextButton()
         {
             // Must run before any property is applied, since the XAML builds the elements these
             // values style.
             InitializeComponent();
+
+            contentOpacity = Content?.Opacity;
+            // Catches a button that already became inactive while the XAML was loading.
+            UpdateContentOpacity();
+        }
+
+        /// <summary>
+        /// IsEnabled is declared by the base class, so its changes are picked up here rather than
+        /// in a change callback.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == IsEnabledProperty.PropertyName)
+            {
+                UpdateIsActive();
+            }
         }
 
         /// <summary>
@@ -64,16 +92,36 @@
             BindableProperty.Create(nameof(Font2Attributes), typeof(FontAttributes), typeof(DualTextButton), FontAttributes.None, propertyChanged: Font2AttributesPropertyChanged);
 
         /// <summary>
+        /// Factor applied to the content's own opacity while IsActive is false. 1.0 switches the
+        /// dimming off.
+        /// </summary>
+        public static readonly BindableProperty InactiveOpacityProperty =
+            BindableProperty.Create(nameof(InactiveOpacity), typeof(double), typeof(DualTextButton), 0.4, propertyChanged: InactiveOpacityPropertyChanged);
+
+        /// <summary>
         /// Color.Default until set, like the two text colours.
         /// </summary>
         public static readonly BindableProperty IconColorProperty =
             BindableProperty.Create(nameof(IconColor), typeof(Color), typeof(DualTextButton), Color.Default, propertyChanged: IconColorPropertyChanged);
 
         /// <summary>
-        /// Null until set, and a null command can be stored.
+        /// Null until set, and a null command can be stored. The change callback starts following
+        /// the availability of the new command.
         /// </summary>
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(DualTextButton), null, propertyChanged: CommandPropertyChanged);
+
+        /// <summary>
+        /// The key stays private, so only the control itself can change IsActive. It has to be
+        /// declared before IsActiveProperty, which is taken from it.
+        /// </summary>
+        private static readonly BindablePropertyKey IsActivePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsActive), typeof(bool), typeof(DualTextButton), true, propertyChanged: IsActivePropertyChanged);
+
+        /// <summary>
+        /// Read-only; meant for triggers and bindings that style the inactive button further.
+        /// </summary>
+        public static readonly BindableProperty IsActiveProperty = IsActivePropertyKey.BindableProperty;
 
         private static void Text1PropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
@@ -170,6 +218,19 @@
             set => SetValue(Font2AttributesProperty, value);
         }
 
+        private static void InactiveOpacityPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            // The button may be inactive right now, so the new factor has to show at once.
+            ((DualTextButton)bindable).UpdateContentOpacity();
+        }
+
+        public double InactiveOpacity
+        {
+            // Reads 0.4 until set.
+            get => (double)GetValue(InactiveOpacityProperty);
+            set => SetValue(InactiveOpacityProperty, value);
+        }
+
         private static void IconColorPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
         }
@@ -182,16 +243,73 @@
 
         private static void CommandPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-        }
-
-        /// <summary>
-        /// The command is held as a bindable value; setting it to null is allowed.
+            var button = (DualTextButton)bindable;
+
+            // A replaced command must neither update the button nor keep it alive.
+            if (oldvalue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= button.OnCommandCanExecuteChanged;
+            }
+
+            if (newvalue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += button.OnCommandCanExecuteChanged;
+            }
+
+            button.UpdateIsActive();
+        }
+
+        /// <summary>
+        /// The command is held as a bindable value; setting it to null is allowed. While it cannot
+        /// run, IsActive is false; without a command only IsEnabled counts.
         /// </summary>
         public ICommand Command
         {
             // Returns null until a command has been set.
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue (CommandProperty, value);
+        }
+
+        private static void IsActivePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            ((DualTextButton)bindable).UpdateContentOpacity();
+        }
+
+        /// <summary>
+        /// True while the button is enabled and its command, if there is one, can run.
+        /// </summary>
+        public bool IsActive
+        {
+            get => (bool)GetValue(IsActiveProperty);
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            // Commands may raise this from a background thread. The update reads the current
+            // command when it runs, so a command swapped in the meantime does no harm.
+            Device.BeginInvokeOnMainThread(UpdateIsActive);
+        }
+
+        private void UpdateIsActive()
+        {
+            var command = Command;
+
+            // The control has no command parameter, so the command is asked with null.
+            SetValue(IsActivePropertyKey, IsEnabled && (command == null || command.CanExecute(null)));
+        }
+
+        /// <summary>
+        /// Dims the content and not the control, whose Opacity is left to the page.
+        /// </summary>
+        private void UpdateContentOpacity()
+        {
+            // Still loading the XAML, or there is nothing to dim.
+            if (Content == null || contentOpacity == null)
+            {
+                return;
+            }
+
+            Content.Opacity = IsActive ? contentOpacity.Value : contentOpacity.Value * InactiveOpacity;
         }
 
         /// <summary>
